Setting a window's Height loses the fractional part: 120.7 reads back as 120, and a height outside the 16-bit unsigned range does not survive at all. Width keeps the value it is given. Height should behave the same way, so window sizes are exported as requested.

The Height setter casts its double to ushort before handing it to the adapter. The property takes a double, so a caller has no hint that precision disappears on the way. The Width setter passes its value on untouched, and its comment even notes that Height alone narrows. The two dimensions of one window therefore follow different rules, and the cast is the whole cause.

I want to remove the cast and forward the value as it stands. Rounding instead of truncating would still lose the fraction, and clamping to the ushort range would invent a limit that Width does not have. If the stored record needs a whole number, that conversion probably belongs in the window object or the writer, where the unit is known; that code still has to be checked to confirm it accepts a fractional height as it does a fractional width.

With 120.7, the present setter forwards 120 and the getter gives 120.0; afterwards 120.7 is forwarded. With 120.0 both versions forward the same number, so callers using whole heights within range notice nothing. A height of 70000.0 does not fit in a ushort, so today the cast yields an unspecified number, or throws in a checked context; afterwards 70000.0 goes through. A negative height has the same problem today and is likewise passed on as given. I add no validation, since Width has none at this level either.

Three comments describe the narrowing: the one in the Height setter, the one in the Width setter, and the one in the book adapter's Height getter saying the value has already been cut to a whole number. All of them become false and need rewording. A test should set 120.7 on a workbook window's Height and read it back within a small tolerance, next to the same check for Width, and include a whole value to pin down what stays the same. Code that obtains a view through AddWindow needs no adjustment, because the property's type and name do not change.

@@ -53,9 +53,9 @@
             }
             set
             {
-                // Unlike the other setters, this one casts the value to ushort first, which drops
-                // any fraction. Setting 120.7 stores 120, and the getter then returns 120.0.
-                this.view.Height = (ushort)value;
+                // Passed through unchanged as a double, so a fractional height is not cut to a
+                // whole number and a large one is not forced into the ushort range.
+                this.view.Height = value;
             }
         }
 
@@ -70,7 +70,7 @@
             }
             set
             {
-                // Passed through unchanged as a double; only Height narrows its value.
+                // Passed through unchanged as a double, the same as Height.
                 this.view.Width = value;
             }
         }
@@ -632,8 +632,8 @@
             {
                 get
                 {
-                    // Read and written as a double here, but a value arriving through WindowView's
-                    // Height setter has already been cut to a whole number.
+                    // Read and written as a double here; a value arriving through WindowView's
+                    // Height setter still has its fractional part.
                     return this.impl.Height;
                 }
                 set
